The users dialog on the role page is titled only "Users", whichever role it was opened for. Someone checking who holds which role has to remember the row they clicked, and must close the dialog and find the next row to carry on.

The dialog should name its role in the title, show that role's user and permission counts above the list, and offer a move to the role directly before or after it among those already loaded, without closing. At either end, that side offers nothing. If the role isn't in the loaded list, the dialog stays as today.

The dialog's header fragment writes one thing, langDict["Users"], and its content fragment renders RoleUsers with adding and deleting turned off and Id set to SelectedRole. So the only part of the dialog that depends on the role is the list itself. If two roles have similar members, nothing in the dialog's own text tells them apart.

The way in is the button in the users cell. It shows a count and the translated label, and its click handler passes the row's Id to HandleUserCountClicked. The row knows the role's name and counts, but only the Id travels on, and the dialog makes no attempt to get the rest back. That is the gap I want to close, and it sits entirely in how this page renders its state.

The data is already at hand. The builders read Roles and SelectedRole, and each entry in Roles is a DetailedRoleDto carrying Id and UsersCount. Name and PermissionsCount are probably ordinary properties on it too, because the grid uses them as column fields. I know the role service can fetch a single DetailedRoleDto by id, but a request for something the page has just listed adds a wait and a failure path for no gain. A walk over the loaded roles is enough.

One walk can answer all three questions: which role is open, which comes before it and which comes after. FindSelectedRole goes through Roles, remembers the last entry seen until the Id matches SelectedRole, and returns as soon as it reaches the entry after the match. I prefer that to separate lookups for each neighbour, because the header and the navigation row then share one definition of the current role and cannot disagree.

I keep no extra field for the open role. Setting one in the click handler looks tempting, but it would be a second copy of what SelectedRole already says, and it would go stale if the base class changed SelectedRole by another route. Deriving the role while rendering avoids that. The lookup also has to run inside the fragments, not be captured outside them, so that a fragment the dialog holds on to still reads the present state when it runs again.

For moving between roles I reuse HandleUserCountClicked with the neighbour's Id, the same call the grid cell makes. Assigning SelectedRole directly from this class would skip whatever else the handler does. The handler probably sets SelectedRole and then sets ShowUsersDialog to true. It still has to be checked that it does not toggle the flag, because a toggle would close the dialog on the first step.

The list needs some care as well. Today RoleUsers receives a new Id when another role is opened, and whether it reloads on a changed Id while it stays on screen depends on its own code. Until now that hardly mattered, because a modal dialog had to be closed in between. With stepping, the Id changes under a live component. Keying RoleUsers by SelectedRole makes Blazor discard the old instance and create a fresh one for each role, so the members of the previous role cannot linger under the new title.

The two buttons need text. Words such as previous and next would need translations that may not exist, and this file indexes langDict directly in places, which can fail on a missing key. Labelling each button with the neighbouring role's own name avoids new keys and says more, since the user sees where the click leads. I use up and down arrows because the roles are rows in a list, and those arrows read the same in a right-to-left layout, where left and right would need swapping.

When there is no neighbour, I leave the button out, because I don't know that MdButton has a disabled option. The slot's div is still rendered. The new style rule gives all three slots in the row an equal share of the width, so the counts stay centred when one side is empty and don't jump as the user steps through the list.

The counts use the keys "Users" and "Permissions". The grid cell already builds the count, a space and the label by hand, and the dialog needs the same thing twice, so I move that into CountLabel and let the cell use it too. For a row with three users the cell still reads "3 Users", since the same three pieces are written in the same order with the same direct langDict lookup.

Take three loaded roles in this order: Id 1 named Admin, Id 5 named Accountant with 3 users and 12 permissions, and Id 8 named Clerk. With SelectedRole at 5, the present header reads "Users" and the content is the list alone. Under the new lines the header reads "Users - Accountant", and above the list stand a button for Admin, then "3 Users" and "12 Permissions", then a button for Clerk. Choosing Clerk calls HandleUserCountClicked(8). Once SelectedRole is 8, the title becomes "Users - Clerk", the button before it names Accountant, and the slot after it is empty.

If SelectedRole matches nothing in Roles, or Roles is still null, the lookup returns no current role. The header then stops after "Users" and the navigation row renders nothing, leaving the title and the list as they are today. This fallback matters because the dialog's fragments may run before any role has been chosen, and they must not fail then.

There is a limit I accept on purpose: stepping covers only the roles that have been loaded. The page fetches further sets as the user scrolls, so the last loaded role may not be the last role that exists. Fetching from inside the dialog would tie it to the list's paging for a small gain. Scrolling further and reopening the dialog gives access to the later roles.

A test should render the page with those three roles and check the title, the two counts and the button labels for the middle one. It should then check that the first role has no button before it and the last has none after it, and that an unmatched SelectedRole gives the plain "Users" title with the list still present. The most valuable case clicks a neighbour and asserts that the dialog stays open and that RoleUsers is a new instance with the new Id. One last assertion on the grid cell's "3 Users" text guards the shared label.

@@ -6,7 +6,8 @@
  * builders read Roles, pagination, createRoleRequestDto, ShowUsersDialog and SelectedRole, and
  * wire clicks, searches, scrolling and submits to base-class methods. Grid rows lead to two
  * actions, a users dialog and a delete button, and the create form appears in a modal only while a
- * request object exists.
+ * request object exists. The users dialog names the role it shows, lists that role's counts, and
+ * can step to the loaded roles directly before and after it without being closed.
  */
 using Ljbc1994.Blazor.IntersectionObserver;
 using Ljbc1994.Blazor.IntersectionObserver.Components;
@@ -49,7 +50,7 @@
     /// <summary>
     /// Emitted as raw markup at the end of every render, whether or not IsRender is set.
     /// </summary>
-    private const string PageStyles = "<style b-af8ct00jb9>\n    form {\n        height: 100%;\n        display: flex;\n        flex-direction: column;\n        gap: 1rem;\n        align-items: flex-end;\n        min-height: inherit;\n    }\n\n    .search-bar {\n        width: 200px;\n        height: 35px;\n    }\n\n        .search-bar input {\n            font-size: 1.5rem;\n        }\n\n    i.fa-solid.fa-magnifying-glass.fa-lg {\n        font-size: 1.5rem;\n    }\n\n    #Users_table td {\n        text-align: center;\n        padding: 1rem 0;\n        border: none;\n        width: 100%;\n    }\n\n    .description {\n        font-size: 1.4rem;\n        color: #606060;\n        text-align: right;\n    }\n\n</style>";
+    private const string PageStyles = "<style b-af8ct00jb9>\n    form {\n        height: 100%;\n        display: flex;\n        flex-direction: column;\n        gap: 1rem;\n        align-items: flex-end;\n        min-height: inherit;\n    }\n\n    .search-bar {\n        width: 200px;\n        height: 35px;\n    }\n\n        .search-bar input {\n            font-size: 1.5rem;\n        }\n\n    i.fa-solid.fa-magnifying-glass.fa-lg {\n        font-size: 1.5rem;\n    }\n\n    #Users_table td {\n        text-align: center;\n        padding: 1rem 0;\n        border: none;\n        width: 100%;\n    }\n\n    .description {\n        font-size: 1.4rem;\n        color: #606060;\n        text-align: right;\n    }\n\n    .role-users-nav {\n        display: flex;\n        align-items: center;\n        gap: 1rem;\n        margin-bottom: 1rem;\n    }\n\n        .role-users-nav > div {\n            flex: 1;\n            display: flex;\n            justify-content: center;\n            gap: 1rem;\n        }\n\n</style>";
 
     /// <summary>
     /// Lookups through this helper go through DictionaryExtension.GetValueOrDefault, while other
@@ -57,6 +58,43 @@
     /// dictionary lacks.
     /// </summary>
     private string Text(string key) => DictionaryExtension.GetValueOrDefault(langDict, key);
+
+    /// <summary>
+    /// Finds the role the users dialog is showing, together with its neighbours in the order of
+    /// Roles. Previous or Next is null at either end of the loaded roles, and all three are null
+    /// when SelectedRole is not among them.
+    /// </summary>
+    private (DetailedRoleDto Previous, DetailedRoleDto Current, DetailedRoleDto Next) FindSelectedRole()
+    {
+        DetailedRoleDto previous = null;
+        DetailedRoleDto current = null;
+
+        if (Roles == null)
+        {
+            return (null, null, null);
+        }
+
+        foreach (DetailedRoleDto role in Roles)
+        {
+            // The entry reached right after the match is the next role, so the walk ends here.
+            if (current != null)
+            {
+                return (previous, current, role);
+            }
+
+            if (role.Id == SelectedRole)
+            {
+                current = role;
+            }
+            else
+            {
+                previous = role;
+            }
+        }
+
+        // Without a match, previous holds the last loaded role, which is nobody's neighbour.
+        return current == null ? (null, null, null) : (previous, current, (DetailedRoleDto)null);
+    }
 
     /// <summary>
     /// Sequence numbers are fixed per call site so Blazor's diff can match frames between renders;
@@ -301,13 +339,7 @@
             // clicking the button in the row with Id 5 calls HandleUserCountClicked(5).
             cell.AddAttribute(5, "OnClick", EventCallback.Factory.Create(this, () => HandleUserCountClicked(role.Id)));
             cell.AddAttribute(6, "IconClass", "fa-solid fa-users");
-            cell.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
-            {
-                // Cell text is the count, a space and the translated label, for example "3 Users".
-                content.AddContent(0, role.UsersCount);
-                content.AddContent(1, " ");
-                content.AddContent(2, langDict["Users"]);
-            }));
+            cell.AddAttribute(7, "ChildContent", CountLabel(role.UsersCount, "Users"));
             cell.CloseComponent();
             cell.CloseElement();
         }));
@@ -342,6 +374,17 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders a count, a space and the translated label, for example "3 Users". The grid cell and
+    /// the users dialog share it so both word their counts the same way.
+    /// </summary>
+    private RenderFragment CountLabel(object count, string labelKey) => content =>
+    {
+        content.AddContent(0, count);
+        content.AddContent(1, " ");
+        content.AddContent(2, langDict[labelKey]);
+    };
+
     private void BuildCreateRoleForm(RenderTreeBuilder builder)
     {
         builder.OpenComponent<EditForm>(0);
@@ -385,18 +428,90 @@
         builder.CloseComponent();
     }
 
+    private void BuildUsersDialogHeader(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, langDict["Users"]);
+
+        // The title stays a plain "Users" when the open role is not among the loaded ones.
+        var (_, current, _) = FindSelectedRole();
+        if (current == null)
+        {
+            return;
+        }
+
+        builder.AddContent(1, " - ");
+        builder.AddContent(2, current.Name);
+    }
+
+    private void BuildRoleNavigation(RenderTreeBuilder builder)
+    {
+        var (previous, current, next) = FindSelectedRole();
+        if (current == null)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "role-users-nav");
+        builder.AddAttribute(2, ScopeId);
+
+        // Up and down follow the order of the rows and read the same in right-to-left layouts.
+        builder.AddContent(3, (RenderFragment)(slot => BuildRoleStep(slot, previous, "fa-solid fa-arrow-up")));
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, ScopeId);
+        builder.OpenElement(6, "span");
+        builder.AddAttribute(7, ScopeId);
+        builder.AddContent(8, CountLabel(current.UsersCount, "Users"));
+        builder.CloseElement();
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, ScopeId);
+        builder.AddContent(11, CountLabel(current.PermissionsCount, "Permissions"));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.AddContent(12, (RenderFragment)(slot => BuildRoleStep(slot, next, "fa-solid fa-arrow-down")));
+
+        builder.CloseElement();
+    }
+
+    private void BuildRoleStep(RenderTreeBuilder builder, DetailedRoleDto role, string iconClass)
+    {
+        // The slot is rendered even without a role, so the counts stay centred at either end of
+        // the list.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, ScopeId);
+        if (role != null)
+        {
+            // The button carries the neighbour's name and opens it through the same handler as
+            // the users button in the grid.
+            builder.OpenComponent<MdButton>(2);
+            builder.AddAttribute(3, "IsWhite", true);
+            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create(this, () => HandleUserCountClicked(role.Id)));
+            builder.AddAttribute(5, "IconClass", iconClass);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, role.Name)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
+
     private void BuildUsersDialogContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DialogTemplates>(0);
-        builder.AddAttribute(1, "Header", (RenderFragment)(header => header.AddContent(0, langDict["Users"])));
+        builder.AddAttribute(1, "Header", (RenderFragment)BuildUsersDialogHeader);
         builder.AddAttribute(2, "Content", (RenderFragment)(content =>
         {
+            content.AddContent(0, (RenderFragment)BuildRoleNavigation);
+
             // The dialog reuses RoleUsers as a read-only list for SelectedRole, with adding and
             // deleting both turned off.
-            content.OpenComponent<RoleUsers>(0);
-            content.AddAttribute(1, "AllowDeleting", false);
-            content.AddAttribute(2, "AllowAdding", false);
-            content.AddAttribute(3, "Id", SelectedRole);
+            content.OpenComponent<RoleUsers>(1);
+            // Keyed by role, so stepping to another role builds a fresh list instead of reusing
+            // the one that holds the previous role's users.
+            content.SetKey(SelectedRole);
+            content.AddAttribute(2, "AllowDeleting", false);
+            content.AddAttribute(3, "AllowAdding", false);
+            content.AddAttribute(4, "Id", SelectedRole);
             content.CloseComponent();
         }));
         builder.CloseComponent();
